When a report file is built but its email fails, the failure is only logged. Later triggers find the file already there and never mail it, so a short mail server outage means recipients silently miss that month's report.

Undelivered report mail should be tried again on later triggers until every recipient has it, without rebuilding the report. People who already received it should not get it twice because another address was refused. What is still owed must survive a restart, so a small companion file beside the report is acceptable. Reports already on disk today must not be mailed again.

The present flow in MakeReport has two outcomes for a period. If the file is missing, it is rendered, a debug line records success, and SendToEmail is called once. If the file exists, the else branch writes a debug line and does nothing more. The existence of the file therefore stands for two different facts at once: that the report is built, and that it has been mailed.

Those two facts come apart as soon as sending fails. At the end of SendToEmail the call to Send sits in a try whose catch logs the exception and returns normally, so MakeReport learns nothing. The file is already on disk by then, so the next trigger takes the else branch. The only way to get that mail out is for someone to read the log and delete the report so that it is built again.

The same hole exists slightly earlier. Recipients are added with message.To.Add outside that try, so a malformed entry throws and, as the comment there says, is logged by the catch in MakeReport. The file exists in that case too, so even after somebody corrects the address the report for that month is never mailed. The delivery state has to cover this path as well as a failing Send.

The smallest idea would be to delete the report when sending fails, so that the next trigger rebuilds it. I reject that: it throws away a good file that people may also collect from the directory, and it repeats the database work merely because a mail server is down. A list of pending mail in a field would avoid the rebuild, but the program creates the scheduler at start and a restart would empty the list. An outage followed by a restart is exactly when the list matters.

So I keep the state on disk, next to the report, using the same idea the class already relies on: a file's existence is the record. A marker named after the report, with the task id and the ending .unsent, is written after rendering and before the first attempt. While it exists, the else branch calls SendToEmail again; once the mail is accepted for everyone, it is deleted. Writing it before the attempt matters, because a process that stops in the middle of Send then leaves the marker behind.

The task id belongs in the marker name because two tasks can probably arrive at the same report file name. If task 7 fails to mail a file and task 9 then finds that file present, task 9 must not pick up the debt and send the file to its own recipients. With the id in the name, task 9 looks for its own marker, finds none and stays quiet, as it does now.

What the marker contains needs some thought, because one message goes to all recipients and a server may refuse only some of them. Send then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException, which derives from it, although the others have been served. Retrying the whole list would mail the good addresses again on every trigger. The marker could list who is still owed or who has been served, and I choose the served ones. The retry then starts from the task's current emails and subtracts, so a corrected address is picked up, whereas a list of owed addresses would keep the misspelt one forever.

Take a task with id 7 and two recipients, A and B, while the mail server is unreachable. Under the present lines the report is rendered, Send throws, the exception is logged, and the next trigger only writes the debug line that the file was found. Under the new lines an empty marker ending in .7.unsent exists before Send throws, and the generic catch leaves it alone. The next trigger sees it, calls SendToEmail, finds nobody served, mails both A and B, and deletes the marker.

Now take the same task where the server accepts A and refuses B. At present A has the mail, B never gets it, and no later trigger tries. With the change, the catch for refused recipients works out that A is in message.To but not among the refused, and writes A into the marker. The next trigger fills message.To with both, takes A out because it is listed, and sends to B alone. If B is refused again, the marker still holds A; if B is accepted, it goes away.

Matching addresses needs care. An entry in emails may carry a display name, while the exception reports a bare address, possibly in angle brackets. I therefore compare the Address property of the parsed entries with FailedRecipient stripped of its brackets, ignoring case. Filtering after message.To has been filled also keeps the parsing of entries exactly as it is, including the exception for a bad one.

Several edge cases follow from the marker's rules. A report without a marker counts as finished, so files that exist before this change are not mailed again. If someone deletes a report, it is rebuilt and the marker is overwritten empty, so everyone gets the new file, even if an old marker was left lying there. A task whose emails are blank writes no marker, and if its emails become blank while something is owed, the debt is dropped. If the unserved address is removed from the task, nobody is left in message.To and the marker is deleted without sending.

Failures around the marker itself must not make things worse than today. If it cannot be written, the error is logged and the mail still goes out, only without the promise of a retry. If it cannot be deleted after a successful Send, that is logged too and the next trigger sends a second copy; I prefer a rare duplicate to a lost report. Since the same report may now be attached repeatedly over the life of the process, the message is disposed after each attempt, so that handles on the file do not pile up.

One cost I accept is that an address that is permanently refused is tried on every trigger until somebody corrects the task. It affects only that address, and each attempt leaves an exception in the log, which is a useful reminder. During a long outage each owed report also costs one failed attempt per trigger, under the same lock as generation. The number of owed files is normally small, so I do not add a limit on attempts, which would bring silent loss back by another route.

A test should pin down the sequence rather than the marker's format: a failing server followed by a working one gives exactly one delivery and no second render; a partial refusal leads to a second message for the refused address only; a report present without a marker sends nothing; and two tasks sharing a file name do not take over each other's mail. It is also worth checking against a real server that the refused address comes back in a form the bracket stripping handles, because an address that fails to match would be counted as served.

@@ -4,8 +4,10 @@
  * each new file. The constructor reads the task rows, resolves each task's template from the user
  * patterns, adds one cron job per task using its Sending_period, and reads the SMTP and
  * template-path properties into fields. A cron job runs TaskAPTSenderJob, then TakeProtocol, then
- * MakeReport, which calls SendToEmail for every file it creates. StartScheduler and StopScheduler
- * only start and stop the shared daemon, so jobs are added before the daemon starts.
+ * MakeReport, which calls SendToEmail for every file it creates. Mail that is not accepted for
+ * every recipient stays owed: a marker file beside the report records it, and later triggers send
+ * it again to the recipients who have not had it. StartScheduler and StopScheduler only start and
+ * stop the shared daemon, so jobs are added before the daemon starts.
  */
 using Logging;
 using ReportGenetrator;
@@ -73,6 +75,12 @@
     /// Serialises report generation, so overlapping cron triggers run one after another.
     /// </summary>
     private object _lockTask = new object();
+
+    /// <summary>
+    /// Ending of the marker file that sits beside a report while its mail is still owed. The
+    /// marker lists, one per line, the addresses that have already received the report.
+    /// </summary>
+    private const string OwedMailSuffix = @".unsent";
 
     /// <summary>
     /// Конструктор отчётов
@@ -339,8 +347,8 @@
                     nameDoc,
                     @"xls");
 
-                    // An existing file marks the period as done. This keeps later triggers from
-                    // rebuilding or re-sending it.
+                    // An existing file marks the period as built, so later triggers never rebuild
+                    // it. It is mailed again only while its marker file says that mail is owed.
                     if (!File.Exists(nameFile))
                     {
                         var type = task.plc_id;
@@ -371,12 +379,20 @@
                         var rendererReport = FileReportRenderer.NewByFormat(@"xls", report, nameFile);
                         rendererReport.Render(0, -1);
                         Logger.Debug(@"Файл успешно сформирован: " + nameFile);
-                        // Mail is sent only for files created in this pass.
+                        // The mail is marked as owed before the attempt, so a failure or a stop of
+                        // the program during sending leaves the marker for the next trigger.
+                        MarkMailOwed(task, nameFile);
                         SendToEmail(task, nameFile);
                     }
                     else
                     {
                         Logger.Debug(@"Файл найден, отчёт не формируется: " + nameFile);
+                        // A file without a marker has nothing left to send.
+                        if (File.Exists(GetOwedMailFile(task, nameFile)))
+                        {
+                            Logger.Debug(@"Повторная отправка отчёта: " + nameFile);
+                            SendToEmail(task, nameFile);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -403,9 +419,10 @@
     /// <param name="file"></param>
     private void SendToEmail(AutoReportTask task, string file)
     {
-        // Tasks with blank emails send nothing.
+        // Tasks with blank emails send nothing, and mail still owed from before is dropped.
         if (task.emails.Trim().Length == 0)
         {
+            SettleOwedMail(task, file);
             return;
         }
 
@@ -437,6 +454,21 @@
             message.To.Add(mail);
         }
 
+        // Recipients served by an earlier attempt are taken out again, so a retry reaches only
+        // those who have not had the report.
+        var served = ReadServedAddresses(task, file);
+        foreach (var address in message.To.Where(it => served.Contains(it.Address)).ToList())
+        {
+            message.To.Remove(address);
+        }
+
+        // Nobody is left when the unserved addresses were since removed from the task.
+        if (message.To.Count == 0)
+        {
+            SettleOwedMail(task, file);
+            return;
+        }
+
         //Данные для формирования вложения
         var attachmentFile = new Attachment(file, MediaTypeNames.Application.Octet);
         //extract the ContentDisposition
@@ -449,16 +481,102 @@
         contentDisposition.Size = new FileInfo(file).Length;
         contentDisposition.DispositionType = DispositionTypeNames.Attachment;
         message.Attachments.Add(attachmentFile);
-        // Only failures of Send itself are caught and logged here.
+        // Failures of Send, and of removing the marker after it, are caught and logged here. The
+        // marker then stays, and the next trigger tries again.
         try
         {
             smtpClient.Send(message);
             Logger.AddMessage(@"Сообщение об оповещении успешно отправлено (email).");
+            SettleOwedMail(task, file);
+        }
+        catch (SmtpFailedRecipientException e)
+        {
+            // Also covers SmtpFailedRecipientsException. Everyone who was not refused has the
+            // message, so they are recorded as served.
+            Logger.AddMessage(e);
+            var refused = GetRefusedAddresses(e);
+            served.UnionWith(message.To.Select(it => it.Address).Where(it => !refused.Contains(it)));
+            WriteServedAddresses(task, file, served);
         }
         catch (Exception e)
         {
             Logger.AddMessage(e);
         }
+        finally
+        {
+            // Releases the report file held open by the attachment.
+            message.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Name of the marker file for a report. It contains the task id, so tasks that share a
+    /// report file never send each other's mail.
+    /// </summary>
+    private static string GetOwedMailFile(AutoReportTask task, string file)
+    {
+        return string.Format(@"{0}.{1}{2}", file, task.id, OwedMailSuffix);
+    }
+
+    /// <summary>
+    /// Records that a freshly built report has still to reach all recipients of the task.
+    /// </summary>
+    private void MarkMailOwed(AutoReportTask task, string file)
+    {
+        if (task.emails.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Overwrites a marker left by an earlier build of the same report.
+        WriteServedAddresses(task, file, new string[0]);
+    }
+
+    /// <summary>
+    /// Removes the marker, after which the report is never mailed again.
+    /// </summary>
+    private void SettleOwedMail(AutoReportTask task, string file)
+    {
+        File.Delete(GetOwedMailFile(task, file));
+    }
+
+    /// <summary>
+    /// Reads the addresses that already have the report; empty when there is no marker.
+    /// </summary>
+    private HashSet<string> ReadServedAddresses(AutoReportTask task, string file)
+    {
+        var marker = GetOwedMailFile(task, file);
+        var lines = File.Exists(marker) ? File.ReadAllLines(marker) : new string[0];
+        return new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the marker. A failure is only logged, so it never prevents the mail itself.
+    /// </summary>
+    private void WriteServedAddresses(AutoReportTask task, string file, IEnumerable<string> served)
+    {
+        try
+        {
+            File.WriteAllLines(GetOwedMailFile(task, file), served);
+        }
+        catch (Exception e)
+        {
+            Logger.AddMessage(e);
+        }
+    }
+
+    /// <summary>
+    /// Collects the refused addresses, without the angle brackets the exception may put around
+    /// them.
+    /// </summary>
+    private static HashSet<string> GetRefusedAddresses(SmtpFailedRecipientException failure)
+    {
+        var failures = failure is SmtpFailedRecipientsException several
+            ? several.InnerExceptions
+            : new[] { failure };
+        return new HashSet<string>(
+            failures.Select(it => it.FailedRecipient.Trim('<', '>')),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     #region
